A stream list exposes its timing only as raw header integers: scale, rate, start and length. Anyone who needs a duration, a frame rate or the sample at a given moment has to redo that arithmetic, with its own rounding and zero checks. Fractional frame rates such as 29.97 have to be turned into a scale and rate pair by hand.

Let the stream list answer these questions itself, consistently for video and audio, and accept a video frame rate directly, rejecting unusable values. A sample's time must map back to that sample. The existing raw values must keep working as they do now.

The stream list forwards Scale, Rate, Length and Start as plain integers and attaches no meaning to them. In an AVI stream header these four numbers form one small system: Rate divided by Scale is the number of samples per second, and Start and Length are counted in those samples. Nothing in the present lines says so, and nothing does the conversion.

The cost falls on the callers. The reader stream works out its duration in milliseconds with floating-point arithmetic and its own check for a non-positive Rate. The writing side sets Scale to 1 for video, and with that denominator only whole frame rates can be expressed, whatever Rate is. Both are signs that the knowledge belongs next to the numbers, in the stream list.

I want one rule for whether the clock is usable at all. HasTimeBase is true only when Scale and Rate are both positive. If the header chunk is missing, both properties read 0, so the same test covers that case too. Every timing read then gives zero, which matches how the raw properties already behave without a header. I make the property public because a caller may need to tell a stream of zero length from a stream whose clock is unknown.

The central conversion is GetSampleTime, which multiplies the index by Scale and by the ticks in a second, and then divides by Rate. In long arithmetic that product can overflow, because two 32-bit factors already use up to 62 bits before the ticks are applied. A double avoids the overflow but loses exactness on large values. A decimal holds the largest product, roughly 4.6e25, with room to spare, so I use decimal and need no extra library.

The direction of rounding matters more than it first seems. Take Rate 30000 and Scale 1001. Sample 1 is due at 333666.67 ticks. If I round down to 333666 ticks and convert back with a floor, the quotient is about 0.999998 and the answer is sample 0. A caller who seeks to the time of a frame would land on the frame before it.

So GetSampleTime rounds up to 333667 ticks, and GetSampleIndex rounds down. Converting 333667 ticks back gives about 1.000001, which floors to 1. In general, the rounded-up time is the first tick at which the sample is due, and the index for a time is the last sample due by then. The round trip therefore holds as long as a sample lasts at least one tick, that is, up to ten million samples per second. Ordinary video and audio are far below that.

Start needs a decision. The reader begins its own sample counter at Start, so positions there are probably already meant to include it. If GetSampleTime added Start again, such a caller would count it twice. I therefore take the index as it stands and expose StartTime separately as the time of the position held in Start. The comment on the method says this, because the opposite reading is just as easy to assume.

Duration is the time of the position held in Length. With Length 300, Rate 30000 and Scale 1001 the present code offers only those three integers. Under the new members Duration is 10.01 seconds and FrameRate is about 29.97. With Rate 0 the same stream gives a Duration of zero, and nothing divides by zero.

A damaged header can hold values that produce absurd results. Length and Scale near the top of the int range with Rate 1 exceed what a TimeSpan can represent, and a property read should not throw for that. GetSampleTime therefore stops at TimeSpan.MaxValue or TimeSpan.MinValue, and GetSampleIndex stops at the int limits in the same way. A negative Length still gives a negative Duration. I leave that alone, because the raw property already reports the negative number and hiding it here would make the two disagree.

For setting a frame rate, the hard part is choosing the integer pair. Storing thousandths for everything would turn 29.97 into 2997/100, which is close to the broadcast rate 30000/1001 but drifts from it over a long recording. The setter therefore first compares the value with the next whole rate times 1000/1001, and uses Scale 1001 when the difference is below 0.0005. That tolerance is half of one thousandth, the same resolution as the fallback, so a request is never moved further than the fallback itself could move it.

All other values are rounded to thousandths and reduced by their greatest common divisor. A rate of 25 becomes Rate 25 and Scale 1, and 12.5 becomes Rate 25 and Scale 2. A value of 23.98 is about 0.004 away from 24000/1001, so it is taken literally as 1199/50. The value that FrameRate returns for a 30000/1001 stream matches the first branch and gives the same pair again.

The setter accepts 0.001 to 1000000 and throws ArgumentOutOfRangeException for anything else. Below the lower bound the rounded Rate could become 0 and destroy the clock, and at the upper bound the multiplication by 1000 still fits an int. The condition is written as a negated range check so that NaN fails it as well. For a stream that is not video the write is ignored before the check, and the read gives 0, because Rate / Scale there is not a frame rate. Changing the rate does not touch Length, so Duration changes with it, and the comment says so.

I considered changing the Scale and Rate setters to reduce or validate what they receive, but I decided against it. Callers write them one at a time, and a header being filled in passes through states where only one of the two is set. The raw properties keep their code and only gain comments about units. SetLength also keeps its signature and its behaviour. The reader can later switch to Duration, but its result is truncated milliseconds, so that step needs its own check.

Tests should pin the round trip for a few thousand indexes at 30000/1001, 25/1 and an audio clock such as 8000/1. They should check the pairs chosen for 25, 12.5, 23.976, 29.97 and 59.94, the exceptions for 0, negative values, NaN and infinity, and the ignored write on an audio stream. A list built without children should give zero for every timing read. One case with extreme header values should confirm that Duration stops at TimeSpan.MaxValue instead of throwing.

@@ -5,8 +5,10 @@
  * dropped. The two-argument constructor adds a new header and format for the given stream type.
  * The one-argument constructor adds none, so the properties stay inert until AddChunk supplies the
  * children. Format derives the codec from the header's handler code for video, or from the format
- * tag for audio.
+ * tag for audio. The timing members read Rate / Scale as samples per second and convert between
+ * sample positions and time. Without a usable Rate and Scale they all give zero.
  */
+using System;
 using System.IO;
 using Av = Peldatro.AudioVideoFormats;
 using CameraStream = Peldatro.CameraStream;
@@ -45,18 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Denominator of the stream's clock, which runs at Rate / Scale samples per second.
+        /// </summary>
         public int Scale
         {
             get { return strhChunk == null ? 0 : strhChunk.Scale; }
             set { if (strhChunk != null) this.strhChunk.Scale = value; }
         }
 
+        /// <summary>
+        /// Numerator of the stream's clock. One sample lasts Scale / Rate seconds.
+        /// </summary>
         public int Rate
         {
             get { return strhChunk == null ? 0 : strhChunk.Rate; }
             set { if (strhChunk != null) this.strhChunk.Rate = value; }
         }
 
+        /// <summary>
+        /// Length of the stream in samples, not in units of time. See Duration for the latter.
+        /// </summary>
         public int Length
         {
             get { return strhChunk == null ? 0 : strhChunk.Length; }
@@ -88,6 +99,62 @@
             get { return strhChunk == null ? 0 : strhChunk.Start; }
             set { if (strhChunk != null) this.strhChunk.Start = value; }
         }
+
+        /// <summary>
+        /// True when Scale and Rate are both positive. While it is false the stream has no usable
+        /// clock, and all timing reads and conversions give zero.
+        /// </summary>
+        public bool HasTimeBase { get { return this.Scale > 0 && this.Rate > 0; } }
+
+        /// <summary>
+        /// Limits of the FrameRate setter. They keep the resulting Rate above zero and within int.
+        /// </summary>
+        private const double MinFrameRate = 0.001;
+        private const double MaxFrameRate = 1000000;
+
+        /// <summary>
+        /// Frames per second of a video stream. For any other stream the getter returns 0 and the
+        /// setter is ignored. Setting it replaces Scale and Rate but not Length, so Duration
+        /// changes with it.
+        /// </summary>
+        public double FrameRate
+        {
+            get { return this.IsVideo && this.HasTimeBase ? (double)this.Rate / this.Scale : 0; }
+            set
+            {
+                if (!this.IsVideo) return;
+
+                // Negated range check, so that NaN is rejected too.
+                if (!(value >= MinFrameRate && value <= MaxFrameRate))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Frame rate must be between 0.001 and 1000000.");
+
+                // Broadcast rates such as 23.976, 29.97 and 59.94 stand for a whole rate times
+                // 1000/1001. Storing them as thousandths would drift over a long recording.
+                int wholeRate = (int)Math.Ceiling(value);
+                if (Math.Abs(value - wholeRate * 1000.0 / 1001.0) < 0.0005)
+                {
+                    this.Scale = 1001;
+                    this.Rate = wholeRate * 1000;
+                    return;
+                }
+
+                // Everything else is kept to thousandths, in lowest terms.
+                int rate = (int)Math.Round(value * 1000);
+                int divisor = GreatestCommonDivisor(rate, 1000);
+                this.Scale = 1000 / divisor;
+                this.Rate = rate / divisor;
+            }
+        }
+
+        /// <summary>
+        /// Start expressed as time.
+        /// </summary>
+        public TimeSpan StartTime { get { return this.GetSampleTime(this.Start); } }
+
+        /// <summary>
+        /// Length expressed as time. StartTime is not included.
+        /// </summary>
+        public TimeSpan Duration { get { return this.GetSampleTime(this.Length); } }
 
         public Av.VideoResolution Resolution
         {
@@ -197,6 +264,56 @@
         /// </summary>
         public void SetLength(Stream stream, int length) { if (strhChunk != null) this.strhChunk.SetLength(stream, length); }
 
+        /// <summary>
+        /// Returns the time at which the given sample is due, counted from sample 0. Start is not
+        /// added. Results beyond the range of TimeSpan stop at its limits.
+        /// </summary>
+        public TimeSpan GetSampleTime(int sampleIndex)
+        {
+            if (!this.HasTimeBase) return TimeSpan.Zero;
+
+            // Rounded up to a whole tick, so that GetSampleIndex leads back to the same sample.
+            // Rounded down, the time would still belong to the previous one. The product can
+            // exceed long, but always fits decimal.
+            decimal ticks = decimal.Ceiling((decimal)sampleIndex * this.Scale * TimeSpan.TicksPerSecond / this.Rate);
+
+            if (ticks >= TimeSpan.MaxValue.Ticks) return TimeSpan.MaxValue;
+            if (ticks <= TimeSpan.MinValue.Ticks) return TimeSpan.MinValue;
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Returns the last sample that is due at the given time, counted as in GetSampleTime. The
+        /// result is not limited to the samples the stream holds, so compare it with Length.
+        /// Results beyond the range of int stop at its limits.
+        /// </summary>
+        public int GetSampleIndex(TimeSpan time)
+        {
+            if (!this.HasTimeBase) return 0;
+
+            decimal ticksPerRate = (decimal)this.Scale * TimeSpan.TicksPerSecond;
+            decimal index = decimal.Floor((decimal)time.Ticks * this.Rate / ticksPerRate);
+
+            if (index >= int.MaxValue) return int.MaxValue;
+            if (index <= int.MinValue) return int.MinValue;
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Both arguments must be positive.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
         public void GetFrameStatistic(CameraStream.FrameDescriptorCollection<CameraStream.FrameStatisticItem> frameStatistic)
         {
             // IsVideo tells the index chunk which kind of stream it is counting.
